The constructor of the notes folder tree node builds its whole header inline, mixed in with attaching the node to the "all folders" parent. The two icon URIs are spelled out in full in the middle of that code, each wrapped in its own copy of the same image-loading expression. The property name the counter listens for is a bare string inside the handler. This makes the class harder to read and to adjust, for example when swapping icons. Please tidy it up so each piece has one clear home, with no change in what the node shows or how it reacts.

Right now the constructor does two jobs in one run of statements. It fills a `TreeNodeHeader` with its name, its text, the counter colour, the `Tag` pointing back at this node, the tooltip, two icons and the node type. It then wraps that header in a `TreeNodeExt` and adds it to `_AllNotesFoldersNode._Node.Items` if it is not already there. The two icon assignments repeat the same `new BitmapImage(new Uri(..., UriKind.Relative))` shape, and the literal resource paths sit buried inside them. `_NotesFolderInfo._FolderName` is read twice, once for the text and once for the tooltip. `NotesFolder_PropertyChanged` compares against the bare literal "NotesCount". None of this is wrong, but it is noisy. Anyone who wants to change an icon or the watched property has to hunt through statements that have nothing to do with it.

I want the constructor to read as wiring only: store the references, build the node from a header, attach it to the parent. Header construction moves into a private `CreateHeader` that returns the finished `TreeNodeHeader`. Image loading moves into a small static `LoadIcon` that takes a relative path. The two paths and the watched property name become private constants next to the fields. That puts the things a maintainer is most likely to touch in one place at the top of the class. While I am in `Add_PropertyChanged`, the explicit `new System.ComponentModel.PropertyChangedEventHandler(...)` wrapper can become a plain method group subscription, which compiles to the same delegate.

I considered going further. One option is turning `_NotesFolder` into a property that subscribes itself, which would remove the two-step "assign, then call `Add_PropertyChanged`" protocol that callers follow. Callers assign the field directly. At least one caller probably relies on `NotesFolder` setting it, while another calls `Add_PropertyChanged` itself. Changing when subscription happens would change behaviour and could double the handler. That is a separate decision, not a tidy-up, so I leave the field and the method as they are. Everything I touch stays private, and the public fields and constructor signature are unchanged. Every existing construction, and every read of `_Node`, `_NotesFolder` or `_NotesFolderInfo`, keeps working.

Order matters a little. `CreateHeader` sets `tnh.Tag = this` and reads `_NotesFolderInfo`. So it must run after the four fields are assigned, which it does, because it is called in the same spot where the inline code ran. The header is still complete before `new TreeNodeExt(...)` sees it, and the parent check and `Items.Add` are untouched. The tooltip prefix must stay exactly as written, so I copy it character for character and replace both reads of `_NotesFolderInfo._FolderName` with a local.

Take a folder whose `_FolderName` is "Work". Today the header gets Text "Work", ToolTipText "用户笔记文件夹 - Work", and icons loaded from "/Resources/TreeViewIcons/Folder_32_01.png" and "/Resources/TreeViewIcons/FolderOpen_32_01.png". After the refactor `CreateHeader` produces the same text and tooltip. `LoadIcon` builds the same relative URIs from the constants, so both icons resolve identically.

For the handler, a `PropertyChanged` event with PropertyName "NotesCount" currently calls `SetCounter(_NotesFolder._NotesCount)` and invalidates the tree view. With the constant holding "NotesCount", it does exactly that. An event for any other name, say "FolderName", does nothing before or after.

A test worth having would construct the node against a parent node and check the header. It should carry the expected Text, the tooltip, `TREE_NODE_TYPE.NoteFolder` and a `Tag` equal to the node. The node should appear once in the parent's `Items`. Raising "NotesCount" on the folder should update the counter, and raising another name should leave it alone. These hold before and after, which is the point of the refactor.

@@ -17,6 +17,10 @@
         public AllNotesFoldersInfo _AllNotesFoldersInfo;
         public TreeNodeExt _Node;
 
+        private const string FolderIconPath = @"/Resources/TreeViewIcons/Folder_32_01.png";
+        private const string FolderOpenIconPath = @"/Resources/TreeViewIcons/FolderOpen_32_01.png";
+        private const string NotesCountPropertyName = "NotesCount";
+
         public NotesFolderNode(TreeView noteTreeView, NotesFolderInfo notesFolderInfo, AllNotesFoldersNode allNotesFoldersNode, AllNotesFoldersInfo allNotesFoldersInfo)
         {
             _NoteTreeView = noteTreeView;
@@ -24,21 +28,32 @@
             _AllNotesFoldersNode = allNotesFoldersNode;
             _AllNotesFoldersInfo = allNotesFoldersInfo;
 
-            TreeNodeHeader tnh = new TreeNodeHeader();
-            tnh.Name = Constants.NotesSubFolderName;
-            tnh.Text = _NotesFolderInfo._FolderName;
-            tnh.CounterTextColor = System.Windows.Media.Colors.DarkRed;
-            tnh.Tag = this;
-            tnh.ToolTipText = "用户笔记文件夹 - " + _NotesFolderInfo._FolderName;
-            tnh.Icon.Source = new BitmapImage(new Uri(@"/Resources/TreeViewIcons/Folder_32_01.png", UriKind.Relative));
-            tnh.IconSelected.Source = new BitmapImage(new Uri(@"/Resources/TreeViewIcons/FolderOpen_32_01.png", UriKind.Relative));
-            tnh._TreeNodeType = TREE_NODE_TYPE.NoteFolder;
-
-            _Node = new TreeNodeExt(tnh);
+            _Node = new TreeNodeExt(CreateHeader());
             if (!_AllNotesFoldersNode._Node.Items.Contains(_Node))
             {
                 _AllNotesFoldersNode._Node.Items.Add(_Node);
             }
+        }
+
+        private TreeNodeHeader CreateHeader()
+        {
+            string folderName = _NotesFolderInfo._FolderName;
+
+            TreeNodeHeader tnh = new TreeNodeHeader();
+            tnh.Name = Constants.NotesSubFolderName;
+            tnh.Text = folderName;
+            tnh.CounterTextColor = System.Windows.Media.Colors.DarkRed;
+            tnh.Tag = this;
+            tnh.ToolTipText = "用户笔记文件夹 - " + folderName;
+            tnh.Icon.Source = LoadIcon(FolderIconPath);
+            tnh.IconSelected.Source = LoadIcon(FolderOpenIconPath);
+            tnh._TreeNodeType = TREE_NODE_TYPE.NoteFolder;
+            return tnh;
+        }
+
+        private static BitmapImage LoadIcon(string relativePath)
+        {
+            return new BitmapImage(new Uri(relativePath, UriKind.Relative));
         }
 
         /// <summary>
@@ -48,13 +63,13 @@
         {
             if (_NotesFolder != null)
             {
-                _NotesFolder.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(NotesFolder_PropertyChanged);
+                _NotesFolder.PropertyChanged += NotesFolder_PropertyChanged;
             }
         }
 
         private void NotesFolder_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "NotesCount")
+            if (e.PropertyName == NotesCountPropertyName)
             {
                 _Node._TreeNodeHeader.SetCounter(_NotesFolder._NotesCount);
                 _NoteTreeView.InvalidateVisual();
